The task tests run every case once per path, but nothing checks that the sync and async paths actually agree. Each path is only compared with hand-written values, so a field that neither test looks at can drift between them. No test chains tasks either: nothing shows that a value picked through a help screen is what the next service call sends. The failure cases are also thin: an unknown task or an unknown report could still leave a broker link or half-filled report controls behind. Please add path-parity and help-then-authorise coverage, and tighten those failure checks.

The file exercises one screen through Host.Run with a boolean path flag. Every service test is a theory over false and true. Each run checks its path against fixed expectations: the service name cdcblkautsrauthor, batch_no BDN-1 in the _hseg segment, the CUST-1 and CUST-2 grid rows, and 560.00 in column 7 of the second grid row. That proves each path matches what the test author thought to write down. It does not prove the two paths build the same request. If the async path dropped an attribute, reordered items inside _hseg, or formatted a grid value differently in a column the tests never read, both theory rows would still pass.

So the first thing I want is a direct comparison. For each service task, cdcmainenauthortr and cdcmainenbatchnui, I open two posted sessions with Host.OpenPosted. I run the task on the sync path in one session and on the async path in the other, then compare what comes out. The outgoing XML is compared through the OuterXml of what Host.Xml gives for each session's GetLastOutMTD. Of the rendered page I compare the txtbatch_no value and the whole mlgrid element's OuterXml. I also compare the URLs, with null counted as empty the same way the unknown-task test already does, and the SCT_LASTTASK_TYPE context value.

Two separate sessions matter here. Running both paths in one session would make the second run start from whatever the first left behind. A difference would then be hidden or caused by the order of the runs, not by the paths themselves.

I considered folding the parity check into the existing Authorise theory instead, for instance by running the other path at the end of each theory row. That mixes two questions into one test. It also duplicates the check for both rows, and it would need the batch number task too. A separate theory over the task name states the intent plainly and sits next to the hand-written checks without loosening any of them. I compare the grid element, not the whole page, because only the header value and the grid are what these tests already reason about.

The help look-up test already proves a lot. For cdcmainenbatchnhp the two-way item is batchno, and a published pick lands in txtbatch_no after PreProcess1. The separate Authorise test proves the service sends txtbatch_no's value as batch_no in _hseg. What is missing is the chain. Nothing runs a help pick and then a service task in the same session. That is the ordinary way a user works the screen, and it is where a stale or cached header value would show up.

The new chained test is a theory over the path flag. It opens a posted session and runs cdcmainenbatchnhp with control txtbatch_no. It takes the broker's single link and finds the one item whose Flow is not Out. Then it publishes BDN-9 to that item and calls PreProcess1. Only that item is published, so only the pick goes through, not a blanket write of every item. The test first confirms the page shows BDN-9. It then runs cdcmainenauthortr on the same path and expects the outgoing request to name cdcblkautsrauthor, carry batch_no BDN-9 in _hseg, and still send CUST-1 and CUST-2 as grid1mlout rows. Afterwards it expects the rendered page to show BDN-9 and the context to say TRANS.

To make the example concrete: today the only authorise request any test inspects carries batch_no BDN-1, straight from Host.OpenPosted. With the chained case, a session where the help screen hands back BDN-9 must produce a request whose _hseg batch_no reads BDN-9. BDN-1 would mean the service builds from the posted state and ignores the pick.

The help test itself gains one assertion. After the pick is applied, the grid must still render both posted rows. The test publishes PICKED to every item of the link and checks only the header control and hdnguid on the page, so it says nothing about whether a help round trip disturbs the multiline grid. A count of two rows under ci/c[@n='mlgrid']/r follows the BatchNumber test's own way of saying "the grid is as posted". All three help cases use Host.OpenPosted, so two rows is the right figure for each.

The unknown-task test already asserts success, an empty URL and no messages. It does not say that no broker link was opened. A help-style launch that fires for an unrecognised name would slip through. I add an empty check on session.Broker.Links and widen the comment to match. The session comes from Host.Open, so no earlier task has made a link.

The unknown-report test checks the return value, the exception and two ILBO0009 messages. It is silent on side effects. A failed report run should not leave a URL on the sync path. It should not fill txtreportid or txtreportpath with anything, and it should not open a link to the report screen. The successful report test shows those controls and the broker link are exactly where a good run leaves its traces, so those are the places to look. Control values are read through GetControlValue and compared as empty with null counted as empty, like the URL, because a never-filled control may well read back null. The links are checked with Assert.Empty, since Links is already used as a sequence through Single. These checks come after both paths have run, so they cover both at once, which suits a Fact that already tests both together.

Edge cases I am keeping in mind: the parity test assumes both posted sessions start identically, including the guid G-1 the help test relies on. If Host.OpenPosted ever made per-session values that reach the outgoing XML, this test would be the one to say so, which is fair. The chained test reuses the url variable across both runs, and the authorise run's URL is not asserted, because no existing test pins one down for that task. The async flag in the chained test applies to both steps, so each theory row stays on one path throughout.

Nothing outside the tests changes. The header comment and the class comment both describe what this file covers, and both would otherwise leave out the new cases. So I extend them to mention path parity and the help-to-authorise chain. Every existing assertion stays as it is; all of this only adds cases, adds one grid check to the help test and tightens the two failure tests.

@@ -2,9 +2,11 @@
  * Runs the screen's tasks through Host.Run on both the sync and async paths. The cases are service
  * tasks for authorise and batch number, three help look-ups that open a help screen over a data
  * broker link, and a report task. Each test checks what it needs from this set: the last service
- * request's XML, the rendered page, the returned URL or the broker's single link. Host.OpenPosted
- * supplies batch BDN-1, account 4100-100 and two grid rows, which the expected values below rely
- * on.
+ * request's XML, the rendered page, the returned URL or the broker's single link. Two further
+ * kinds of case hold the paths to each other and chain tasks: a service task run on each path in
+ * its own session must send the same request and render the same grid, and a batch number picked
+ * through the help screen must be what the next authorise sends. Host.OpenPosted supplies batch
+ * BDN-1, account 4100-100 and two grid rows, which the expected values below rely on.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 using Ramco.VW.RT.Web.Core;
 using Xunit;
 
-// Jobs 4-7: the service tasks, the help look-ups and the report, sync and async.
+// Jobs 4-7: the service tasks, the help look-ups and the report, sync and async, with the two
+// paths compared directly and a help pick chained into authorise.
 public class TaskTests
 {
 	[Theory]
@@ -40,6 +43,32 @@
 	}
 
 	[Theory]
+	[InlineData("cdcmainenauthortr")]
+	[InlineData("cdcmainenbatchnui")]
+	public void ServiceTasks_SyncAndAsyncSendTheSameRequestAndRenderTheSameGrid(string task)
+	{
+		// Each path gets its own posted session, so the only difference between the two runs is
+		// the path itself.
+		SessionManager syncSession, asyncSession;
+		IILBO syncScreen = Host.OpenPosted(out syncSession);
+		IILBO asyncScreen = Host.OpenPosted(out asyncSession);
+		string syncUrl, asyncUrl;
+		Assert.True(Host.Run(syncSession, syncScreen, false, task, string.Empty, string.Empty, out syncUrl));
+		Assert.True(Host.Run(asyncSession, asyncScreen, true, task, string.Empty, string.Empty, out asyncUrl));
+		Assert.Equal(syncUrl ?? string.Empty, asyncUrl ?? string.Empty);
+		// The outgoing service XML must match item for item, whichever path built it.
+		XmlElement syncAnswer = Host.Xml(syncSession.GetServiceExecutor().GetLastOutMTD());
+		XmlElement asyncAnswer = Host.Xml(asyncSession.GetServiceExecutor().GetLastOutMTD());
+		Assert.Equal(syncAnswer.OuterXml, asyncAnswer.OuterXml);
+		// The header value and the whole grid must render alike after the round trip.
+		XmlElement syncPage = Host.Render(syncScreen);
+		XmlElement asyncPage = Host.Render(asyncScreen);
+		Assert.Equal(Host.Value(syncPage, "txtbatch_no"), Host.Value(asyncPage, "txtbatch_no"));
+		Assert.Equal(syncPage.SelectSingleNode("ci/c[@n='mlgrid']").OuterXml, asyncPage.SelectSingleNode("ci/c[@n='mlgrid']").OuterXml);
+		Assert.Equal(syncSession.GetContextObject().GetContextValue("SCT_LASTTASK_TYPE"), asyncSession.GetContextObject().GetContextValue("SCT_LASTTASK_TYPE"));
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void BatchNumber_SendsTheHeaderAndLeavesTheGridAsPosted(bool async)
@@ -65,10 +94,11 @@
 		IILBO screen = Host.Open(out session);
 		string url;
 		Assert.True(Host.Run(session, screen, async, "nosuchtask", string.Empty, string.Empty, out url));
-		// An unknown task must succeed with no URL, where null also counts as empty, and log no
-		// message.
+		// An unknown task must succeed with no URL, where null also counts as empty, log no
+		// message and open no broker link.
 		Assert.Empty(url ?? string.Empty);
 		Assert.Empty(session.Messages.Entries);
+		Assert.Empty(session.Broker.Links);
 	}
 
 	[Theory]
@@ -101,7 +131,35 @@
 			Assert.Equal("G-1", Host.Value(page, "hdnguid"));
 			Assert.Equal(new[] { twoWay }, link.Items.Where(i => i.Flow != FlowAttribute.Out).Select(i => i.DataItem));
 			Assert.Equal("HELP", session.GetContextObject().GetContextValue("SCT_LASTTASK_TYPE"));
+			// The pick touches the header only; the grid still renders both posted rows.
+			Assert.Equal(2, page.SelectNodes("ci/c[@n='mlgrid']/r").Count);
 		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HelpPick_IsWhatTheNextAuthoriseSends(bool async)
+	{
+		SessionManager session;
+		IILBO screen = Host.OpenPosted(out session);
+		string url;
+		Assert.True(Host.Run(session, screen, async, "cdcmainenbatchnhp", "txtbatch_no", string.Empty, out url));
+		// Only the two-way item is published, as a help screen handing back one pick would.
+		DataBroker.Link link = session.Broker.Links.Single();
+		session.Broker.Publish(1, link.Items.Single(i => i.Flow != FlowAttribute.Out).DataItem, "BDN-9");
+		Assert.True(screen.PreProcess1());
+		Assert.Equal("BDN-9", Host.Value(Host.Render(screen), "txtbatch_no"));
+
+		// The authorise that follows on the same path must send the picked batch, not the posted
+		// BDN-1, and still send both grid rows.
+		Assert.True(Host.Run(session, screen, async, "cdcmainenauthortr", string.Empty, string.Empty, out url));
+		XmlElement answer = Host.Xml(session.GetServiceExecutor().GetLastOutMTD());
+		Assert.Equal("cdcblkautsrauthor", answer.GetAttribute("service"));
+		Assert.Equal("BDN-9", answer.SelectSingleNode("segment[@n='_hseg']/item[@n='batch_no']").InnerText);
+		Assert.Equal(new[] { "CUST-1", "CUST-2" }, answer.SelectNodes("segment[@n='grid1mlout']/row/item[@n='customer_code']").Cast<XmlNode>().Select(n => n.InnerText));
+		Assert.Equal("BDN-9", Host.Value(Host.Render(screen), "txtbatch_no"));
+		Assert.Equal("TRANS", session.GetContextObject().GetContextValue("SCT_LASTTASK_TYPE"));
 	}
 
 	[Theory]
@@ -134,7 +192,12 @@
 		string url;
 		// The sync path returns false while the async path throws, and each logs ILBO0009.
 		Assert.False(screen.PerformTask(string.Empty, "tskstdezreport", "nosuchreport", out url));
+		Assert.Empty(url ?? string.Empty);
 		Assert.ThrowsAny<Exception>(() => screen.BeginPerformTask(null, session.NewRequest("tskstdezreport", string.Empty, "nosuchreport")));
 		Assert.Equal(new[] { "ILBO0009", "ILBO0009" }, session.Messages.Entries.ConvertAll(m => m.Substring(0, 8)));
+		// Neither failed path may fill the report controls or open a link to the report screen.
+		Assert.Empty(screen.GetControl("txtreportid").GetControlValue("txtreportid") ?? string.Empty);
+		Assert.Empty(screen.GetControl("txtreportpath").GetControlValue("txtreportpath") ?? string.Empty);
+		Assert.Empty(session.Broker.Links);
 	}
 }
